Creating a pool of two or more worker threads always ties threads to processor cores, including busy threads elsewhere in the process that have nothing to do with the pool. A host application, or a program holding several pools, has no way to refuse this. Callers should be able to ask for a pool that leaves thread placement to the operating system. Existing callers must keep today's behaviour.

The constructor takes a thread count and a SmartFor switch, and nothing in it lets a caller say no to pinning. In worker mode it records the ids of all threads in the process, starts the workers, takes a second list, and whenever numThreads is above 1 goes on to the pinning loop. The test there is that a thread is pinned if it is not waiting, or if its id is new. The second half finds the workers. The first half also catches any thread that happens to be running when the pool is built, whoever owns it.

I could narrow that test so that only new ids are pinned. That would spare strangers, but it would probably also leave out the calling thread, which takes a share of the work, and it would change placement for every present user. It still would not help someone who wants no pinning at all, for instance with two pools competing for the same cores. An optional constructor argument that defaults to true answers the need and leaves the default path as it is. I put it last, so a call such as new ThreadFor(2), which a test already makes, compiles and pins as before.

Take ThreadFor(2) while some unrelated thread is running. Today its id is already in activeIds, but its state is not Wait, so the condition is true and it is selected. With pinThreads false, pinning is false, activeIds stays empty and the loop is never reached, so neither that thread nor the workers are touched. With the argument left out, pinning is true and the same thread is selected as today.

The two thread listings serve only the pinning, so they should happen only when pinning does. This also covers ThreadFor(1), where both lists are built today and then not used, because the block needs more than one thread. The warm-up run sits in the same block and exists to cycle the workers before pinning, so an unpinned pool skips it too. The workers then go through their first barrier cycle in the caller's first Run, which should be harmless, since a barrier waits for late arrivals anyway. The second listing has to stay ahead of the warm-up so that the default path sees the same thread states. In SmartFor mode there are no workers, so the argument means nothing there and the constructor comment should say so. The comment at the selection test should also admit that outside threads are caught, since that is the reason to opt out.

A test should build an unpinned pool of two, run a count such as 10 and check that every index is visited exactly once, then dispose it straight after construction in a second case to show that shutdown does not depend on the warm-up. On Windows it could also check that the calling thread's affinity is unchanged, though the API for reading it back needs checking.

@@ -138,7 +138,12 @@
 		// Create a ThreadFor with the specified number of threads
 		// Usually the count is anticipated to be the number of 
 		// available processor cores. 
-		public ThreadFor(int numThreads, bool useSmartFor = false)
+		// With pinThreads true, worker threads are tied to processor cores, and
+		// so are other threads of the process that are busy at that moment.
+		// Pass false to leave thread placement to the operating system, for
+		// example when several pools are alive or a host owns the process.
+		// pinThreads has no effect in SmartFor mode.
+		public ThreadFor(int numThreads, bool useSmartFor = false, bool pinThreads = true)
 		{
 			// In SmartFor mode no threads, barrier or workers are created, and numThreads stays 0.
 			useParallelFor = useSmartFor;
@@ -162,13 +167,19 @@
 
 				active = false;
 
+				// A single thread is never pinned. The process threads are listed only for pinning.
+				bool pinning = pinThreads && numThreads > 1;
+
 				// Thread ids are recorded before the workers start, so that new threads can be
 				// told apart.
-				ProcessThreadCollection currentThreads = System.Diagnostics.Process.GetCurrentProcess().Threads;
 				System.Collections.Generic.List<int> activeIds = new System.Collections.Generic.List<int>();
-				foreach ( ProcessThread thread in currentThreads )
-				{
-					activeIds.Add(thread.Id);
+				if ( pinning )
+				{
+					ProcessThreadCollection currentThreads = System.Diagnostics.Process.GetCurrentProcess().Threads;
+					foreach ( ProcessThread thread in currentThreads )
+					{
+						activeIds.Add(thread.Id);
+					}
 				}
 
 				for ( int i = 0; i < numThreads; ++i )
@@ -176,10 +187,9 @@
 					workers[i] = new Worker(i, this);
 				}
 
-				ProcessThreadCollection allThreads = System.Diagnostics.Process.GetCurrentProcess().Threads;
-
-				if ( numThreads > 1 )
-				{
+				if ( pinning )
+				{
+					ProcessThreadCollection allThreads = System.Diagnostics.Process.GetCurrentProcess().Threads;
 					int ctWrites = 0;
 					// A warm-up run takes every worker through one full barrier cycle before
 					// pinning.
@@ -188,7 +198,8 @@
 					foreach ( ProcessThread procThread in allThreads )
 					{
 						// A thread is pinned unless it is waiting and already existed before the
-						// workers started.
+						// workers started. This also catches busy threads that are not part of this
+						// pool. Callers who do not want that pass pinThreads = false.
 						if ( procThread.ThreadState != System.Diagnostics.ThreadState.Wait || !activeIds.Contains(procThread.Id) )
 						{
 							if ( RuntimeInformation.IsOSPlatform(OSPlatform.Windows) )
